The theme and accent menus cannot be combined. Picking an accent always puts the window back on BaseLight, and picking a theme always brings back the accent saved in the user settings, so a dark window with any accent other than the saved one is out of reach. We want the two menus to work together: a pick in one keeps the pick already made in the other until the appearance is set up again. The BaseLight entry must then reliably lead back to the light theme. With no pick made in the other menu, and at startup, BaseLight and the saved accent still apply.

The two menus undo each other. The theme action reads the accent from Apparence_Couleur_Accent each time it runs, and the accent action looks up BaseLight each time it runs. Both write to the captured locals _ActualTheme and _ActualAccent, but each action overwrites both before applying a style. Nothing the user picked in the other menu survives, even though the variables that could remember it are already shared.

Suppose the saved accent is Blue and the user picks BaseDark, then Orange. Under the present lines the first pick gives BaseDark with Blue and the second gives BaseLight with Orange. Picking BaseDark again gives BaseDark with Blue. BaseDark with Orange never appears, whatever the order. Under the new lines the second pick gives BaseDark with Orange, and starting with Orange and then picking BaseDark ends in the same place.

The locals are the natural place for the memory, so I give them a stricter meaning: each holds what the user picked in its menu and is null until that happens. A small delegate, _AppliquerStyle, turns the two picks into a style. A missing theme pick becomes BaseLight, a missing accent pick becomes the saved accent, and a failed lookup of either falls back to the detected style. Each menu action then only records its own pick and calls the delegate. That keeps the result of a first pick in either menu as it is today, apart from the BaseLight entry discussed below.

The shorter alternative is to take the missing half from DetectAppStyle, which both actions already call. I decide against it because it mixes up what the user picked with what happens to be on screen. Today a theme pick reads the saved accent at the moment of the click, so a setting changed while the window is open is honoured. Using the detected accent would lose that even for someone who never touched the accent menu. With explicit picks, the saved setting is still read at click time until an accent is picked.

The BaseLight entry needs care. The theme action renames BaseLight to Light before the lookup and, when that returns null, keeps the detected theme. As far as I know the library has no built-in theme called Light, so unless the application registers one, picking BaseLight from a dark window probably leaves it dark. Today any accent pick gets the user out of that, but the accent menu now keeps the dark theme, so that exit disappears. I therefore fall back to the theme of the clicked entry itself. A registered Light theme still wins if there is one; otherwise BaseLight really gives BaseLight.

The startup block has to change as well, because it writes to the same two locals. Left alone, it would make the startup style look like a user pick, and the saved accent would stop being read at click time. Calling the delegate there gives the same BaseLight and saved accent with the same fallbacks, since both picks are still null at that point. The condition around it and the catch that ignores exceptions stay. The picks live only as long as the menus built by this method: FormatterLibelles_Fenetre is also called from the synchronisation part of the view model, and each new run starts again from the saved appearance. Nothing is written to the user settings.

The Red and Green substitution keeps its rule. It works directly on the accent pick, so a later theme pick keeps Base Red when that accent exists and plain Red when it does not. The comments on both menus, on the locals and in the file header describe the old overwriting behaviour, so they need to follow.

A test should pin down both orders of a dark theme and a non-saved accent, and check that each ends with the two picks together. It should also cover a return to BaseLight from the dark theme with the accent kept, a first theme pick that uses the saved accent, and a first accent pick that uses BaseLight. Red followed by a theme change, with and without a Base Red accent, is worth a case too.

@@ -4,8 +4,8 @@
  * access flag and then sets them from the user's profile and privileges. AfficherPage reads those
  * same flags to decide whether a requested page may be shown. FormatterLibelles_Fenetre sets the
  * title and version label, then runs the theme setup and the messenger subscription in that order,
- * inside one trace section. The theme and accent menu actions share two captured locals and fall
- * back to the detected style whenever a lookup returns null.
+ * inside one trace section. The theme and accent menu actions share two captured locals, so a pick
+ * in one menu keeps the pick made in the other.
  */
 namespace ReflexClient
 {
@@ -109,37 +109,42 @@
         //-----------------------------------------------------------------
         private void FormatterLibelles_Theme()
         {
-            // Both menus' actions capture these two locals, so each action overwrites them before
-            // applying a style.
+            // Theme and accent picked in the menus, null until the user picks one. Both menus'
+            // actions capture them, and each action overwrites only its own.
             var _ActualTheme = (AppTheme)null;
             var _ActualAccent = (Accent)null;
 
+            // Without a pick, the theme is BaseLight and the accent is the saved user setting. Each
+            // null lookup falls back to the detected style.
+            Action _AppliquerStyle = () => {
+                var _Style = ThemeManager.DetectAppStyle(Application.Current);
+
+                var _oTheme = _ActualTheme ?? ThemeManager.GetAppTheme("BaseLight") ?? _Style.Item1;
+                var _oAccent = _ActualAccent ?? ThemeManager.GetAccent(_oBaseCliente.UserBaseSettings.Apparence_Couleur_Accent) ?? _Style.Item2;
+
+                ThemeManager.ChangeAppStyle(Application.Current, _oAccent, _oTheme);
+            };
+
             Classes.dicThemeColors _dicColor = new Classes.dicThemeColors(_oBag.Local);
 
             #region "Liste des themes, couleur principale"
-            // Choosing a theme renames BaseLight to Light before the lookup. The accent comes from
-            // the saved user setting rather than the current accent, and each null lookup falls
-            // back to the detected style.
+            // Choosing a theme renames BaseLight to Light before the lookup; a null lookup keeps
+            // the chosen theme itself. The accent picked in the other menu is kept.
             Model.MetroThemes = Enumerable.Select(ThemeManager.AppThemes, t => new MetroThemeMenuData
             {
                 Title = t.Name,
                 ChangeAction = () => {
-                    var _Style = ThemeManager.DetectAppStyle(Application.Current);
-
                     string _oLib = t.Name.Replace("BaseLight", "Light");
-                    _ActualAccent = ThemeManager.GetAccent(_oBaseCliente.UserBaseSettings.Apparence_Couleur_Accent);
-                    if (_ActualAccent == null) _ActualAccent = _Style.Item2;
-
                     _ActualTheme = ThemeManager.GetAppTheme(_oLib);
-                    if (_ActualTheme == null) _ActualTheme = _Style.Item1;
-
-                    ThemeManager.ChangeAppStyle(Application.Current, _ActualAccent, _ActualTheme);
+                    if (_ActualTheme == null) _ActualTheme = t;
+
+                    _AppliquerStyle();
                 }
             }).ToList();
             #endregion
 
             #region "Liste des couleurs principales"
-            // Choosing an accent always applies the BaseLight theme. Red and Green are swapped for
+            // Choosing an accent keeps the theme picked in the other menu. Red and Green are swapped for
             // the Base Red and Base Green accents when those exist; otherwise the chosen accent is
             // kept.
             Model.MetroAccentColors = Enumerable.Select(ThemeManager.Accents, t => new MetroColorMenuData
@@ -148,19 +153,14 @@
                 ColorBrush = t.Resources["AccentColorBrush"] as System.Windows.Media.Brush,
 
                 ChangeAction = () => {
-                    var _Style = ThemeManager.DetectAppStyle(Application.Current);
-
                     _ActualAccent = t;
-
-                    _ActualTheme = ThemeManager.GetAppTheme("BaseLight");
-                    if (_ActualTheme == null) _ActualTheme = _Style.Item1;
 
                     string _cStr = t.Name;
                     if (_cStr == "Red") _ActualAccent = ThemeManager.GetAccent("Base Red");
                     else if (_cStr == "Green") _ActualAccent = ThemeManager.GetAccent("Base Green");
                     if (_ActualAccent == null) _ActualAccent = t;
 
-                    ThemeManager.ChangeAppStyle(Application.Current, _ActualAccent, _ActualTheme);
+                    _AppliquerStyle();
                 }
             }).ToList();
             #endregion
@@ -173,13 +173,7 @@
             {
                 try
                 {
-                    _ActualTheme = ThemeManager.GetAppTheme("BaseLight");
-                    if (_ActualTheme == null) _ActualTheme = _Actual.Item1;
-
-                    _ActualAccent = ThemeManager.GetAccent(_oBaseCliente.UserBaseSettings.Apparence_Couleur_Accent);
-                    if (_ActualAccent == null) _ActualAccent = _Actual.Item2;
-
-                    ThemeManager.ChangeAppStyle(Application.Current, _ActualAccent, _ActualTheme);
+                    _AppliquerStyle();
                 }
                 catch { }
             }
